Opening the advanced contract query with a saved schema fetches the contract names twice in one request, even when the saved category is the first in the dropdown and its names are already loaded. That repeat fetch should go, so such schemas open faster with the same result.

On the first load the page selects the first category and fills contractName from ContractInfo.List for that category. When a saved schema is restored and its category is found among the items, the code marks the item selected and calls ContractInfo.List again, without regard to what the dropdown already holds. If the saved category happens to be the first one, the second call asks for the same names moments after the first. ContractInfo.List is probably a database query, so this is a wasted round trip while the user waits.

The cause is that nothing remembers which category the names were loaded for. I keep that id in a local, loadedCategoryId, set where the default list is bound, and rebind during the restore only when the ids differ. I considered postponing the default load until the schema has been read, which would also save a call for other categories. But the default list is still needed when there is no schema or when its category is no longer offered, so that would mean reworking the flow of the whole load for a larger gain with more risk.

Take a dropdown with categories A and B, in that order. With a saved A, the present lines call List(A) and then List(A) again; the new ones call List(A) once. With a saved B, both versions call List(A) and then List(B), because the names really do have to change. With no categories at all, loadedCategoryId stays Guid.Empty, but there is then no item to restore either, so the comparison is never reached.

Skipping the rebind leaves the same items in place, bound with the same value and text fields, so restoring the saved contract name afterwards should work as before. A test should count the List calls for a saved A and a saved B, and check that both end with the right category, names and selected contract. The comment beside the rebind also has to say that it is now conditional.

@@ -109,15 +109,17 @@
                 category.DataTextField = "Name";
                 category.DataSource = ContractCategory.LeafageList();
                 category.DataBind();
+                // The category whose contract names are loaded by default.
+                Guid loadedCategoryId = Guid.Empty;
                 // Only when categories exist is the first one selected and its contract names
                 // loaded; otherwise the name list stays empty.
                 if (category.Items.Count > 0)
                 {
                     category.SelectedIndex = 0;
-                    Guid categoryId = new Guid(category.SelectedItem.Value);
+                    loadedCategoryId = new Guid(category.SelectedItem.Value);
                     contractName.DataValueField = "ContractID";
                     contractName.DataTextField = "Name";
-                    contractName.DataSource = Kingdee.ERP.HRMS.BusinessFacade.HumanSystem.ContractInfo.List(categoryId);
+                    contractName.DataSource = Kingdee.ERP.HRMS.BusinessFacade.HumanSystem.ContractInfo.List(loadedCategoryId);
                     contractName.DataBind();
                 }
 
@@ -199,12 +201,16 @@
                                     li.Selected = true;
 
                                     // The category is restored before the contract name, because
-                                    // the name list is rebound for the restored category here.
+                                    // the name list must belong to the restored category. It is
+                                    // rebound only when another category's names are loaded.
                                     Guid categoryId = new Guid(li.Value);
-                                    contractName.DataValueField = "ContractID";
-                                    contractName.DataTextField = "Name";
-                                    contractName.DataSource = Kingdee.ERP.HRMS.BusinessFacade.HumanSystem.ContractInfo.List(categoryId);
-                                    contractName.DataBind();
+                                    if (categoryId != loadedCategoryId)
+                                    {
+                                        contractName.DataValueField = "ContractID";
+                                        contractName.DataTextField = "Name";
+                                        contractName.DataSource = Kingdee.ERP.HRMS.BusinessFacade.HumanSystem.ContractInfo.List(categoryId);
+                                        contractName.DataBind();
+                                    }
 
                                     break;
                                 }
